The flight that sends chips back to seat anchor 8 and destroys them on arrival is written out twice, once for all chips on the table and once for the chips still listed after a payout. A change to the target or timing must be made in both or they drift apart. Keep that behaviour in one place, simplify the leftover handling, and leave what players see unchanged.

Two loops here end in the same statement. One walks the children of chipsParent, the other walks chipsList by index, and both tween the chip to startPos[8].localPosition over 0.5 seconds and call GameObject.DestroyObject when the tween completes. The anchor index, the duration and the cleanup are therefore each stated twice, and only the first copy has the comment saying that this anchor is the 庄托 position. Someone adjusting the flight has to know that the other copy exists. The leftover loop also sits behind an early return for an empty list, which guards nothing: a loop over no chips does nothing, and clearing an empty list does nothing either.

I put the flight into one private method that takes the chip's GameObject, and both loops call it. I considered merging the loops as well, since each one finishes by clearing chipsList, but they draw on different sources. The children of chipsParent can include chips that the list no longer holds, so feeding both from one collection could change which chips fly. Only the per-chip part is truly common. I also keep the destination out of the parameters: both callers want anchor 8, and passing it in would leave the index repeated at each call. Flights to individual seats probably choose their own anchor, so I leave those alone.

The null check stays in the leftover loop and does not move into the shared method. chipsList can hold a reference to an object Unity has already destroyed, whereas the other loop takes its objects from live child transforms and has no such check today. The completion callback captures the method's parameter, so every call has its own variable and each tween destroys its own chip, just as the local declared inside each loop body does now. The callback touches neither chipsList nor the loop variable, so walking the list with foreach is safe.

Take a list of three entries whose middle one is already destroyed. Today the loop starts tweens for indices 0 and 2, skips index 1, and then clears the list; the new loop starts the same two tweens in the same order and clears it too. With an empty list, the present code returns before reaching Clear, while the new code runs zero iterations and clears a list of count 0. Both leave the count at 0 with no tween started. For the other loop, two children under chipsParent give two flights to anchor 8 before and after.

No signature that callers use is affected, and MessageCenter's calls to ShowChip and DestroyChips stay as they are. A play mode test should pin down that leftover chips end at anchor 8 and are gone once the half second has passed, that a destroyed entry in the list raises no exception, and that chipsList is empty straight after the call, before any tween has finished.

@@ -178,12 +178,7 @@
 
             foreach (Transform chip in chipsParent)
             {
-                GameObject go = chip.gameObject;
-                //飞回9，庄托位置，通过判断数值确定移动目标坐标
-                go.transform.DOLocalMove(startPos[8].localPosition, 0.5f).OnComplete(() =>
-                {
-                    GameObject.DestroyObject(go);
-                });
+                MoveChipToBanker(chip.gameObject);
             }
             chipsList.Clear();
         }
@@ -291,23 +286,27 @@
         {
             // Whatever is still listed flies to seat anchor 8 and is destroyed on arrival;
             // clearing the list afterwards makes the next round start empty.
-            if (chipsList.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < chipsList.Count; i++)
-            {
-                GameObject go = chipsList[i];
+            foreach (GameObject go in chipsList)
+            {
                 if (go == null)
                 {
                     continue;
                 }
-                go.transform.DOLocalMove(startPos[8].localPosition, 0.5f).OnComplete(() =>
-                {
-                    GameObject.DestroyObject(go);
-                });
+                MoveChipToBanker(go);
             }
             chipsList.Clear();
+        }
+        /// <summary>
+        /// 将单个筹码飞回庄托位置，到达后销毁
+        /// </summary>
+        /// <param name="go"></param>
+        private void MoveChipToBanker(GameObject go)
+        {
+            //飞回9，庄托位置
+            go.transform.DOLocalMove(startPos[8].localPosition, 0.5f).OnComplete(() =>
+            {
+                GameObject.DestroyObject(go);
+            });
         }
         /// <summary>
         /// 移动自己的筹码到自己的位置
